The research tests read the server's player data under the server's lock, because the server's own threads change that data. But the same tests also write to it with no lock at all. They add the speed-up item, set the wood to fifty, and add two running researches to the action list. If a server thread is walking those lists at that moment, the test can fail at random or leave the data half-written.

Every change a research test makes to the server's data should be made under the same lock as its reads, so these tests no longer depend on timing.

The file already sets the rule for touching the server's data. ServerCardLevel wraps its read of `run.Server.Player["location"]["cards"]` in `lock (run.Server)`. Its doc comment gives the reason: the server's threads change Player. The tests break that rule when they write. Three places change Player directly, outside any lock. The speed-up test adds item 101 to the items array with `JObject.Parse`. The countdown test adds two Card/ChangeLevel actions to the actions array. The too-little-wood test uses `First` to find item 3 and sets its count to 50.

A write is at least as dangerous as a read here. The server probably runs a timer that walks the actions array to count down `remainingTime`. It probably also enumerates the items when it answers a request. Both arrays are JArray, which holds a plain list. If one thread adds to it while another enumerates it, the enumerator throws because the collection was modified, or the reader sees a half-finished state. The countdown test is the most exposed, since it adds to the very list a server timer is likely to be looping over. These failures would come and go with scheduling. Such failures are the worst kind for a suite that drives the engine by frames.

The fix is to make every test-side write to Player take `lock (run.Server)`, as ServerCardLevel does for its read. I could put a `lock` block inline in each of the three tests. That would repeat the `Player["location"][...]` navigation and the locking three times. It would also make it easy for the next test to forget the lock. ServerCardLevel already shows the better pattern: a small static helper beside the tests that owns both the path into Player and the lock. I follow it with three helpers, one for each kind of write the tests make.

The first helper sets the count of an item the server already holds. It is the same `First(i => (int)i["id"] == id)["count"] = count` expression the wood test uses now, only moved inside the lock. It keeps using `First`, not `FirstOrDefault`. If the item is missing, that is a mistake in the test, and it should still fail loudly as it does today.

The second helper appends an item entry to the items array. The speed-up test builds its entry from a JSON string today. I build it with `JObject.FromObject` over an anonymous object with `id`, `level` and `count`, which is how the countdown test already builds its actions. The resulting object has the same three properties with the same integer values. For item 101 with level 1 and count 1, the server sees `{"id": 101, "level": 1, "count": 1}` before and after. Only the JSON parse disappears.

The third helper appends a running research: an action with objectType "Card", actionType "ChangeLevel", the given objectId and remainingTime, param 1, and isMain and active both true. Those are exactly the fields and values the countdown test's loop writes now. Only the card id and the seconds vary, so the test's loop over an array of anonymous pairs becomes two plain calls: card 1 with 2 seconds and card 2 with 600. The data the server ends up with is the same two actions in the same order.

Should the two research actions go in under one lock, so the server never sees just one of them? I think it does not matter here. The test's own comment says they are meant to run at sign-in. Sign-in happens later, inside OpenTree through `run.ReachBase()`, well after both calls return. Between the two calls the server can at most see the mining research alone, and nothing reads the actions for the game before sign-in. One lock per call keeps the helper simple and is enough to protect the list itself.

With the helpers taking JArray and JObject, the file's fully qualified `Newtonsoft.Json.Linq.JArray` and `Newtonsoft.Json.Linq.JObject` names become short names under a `using Newtonsoft.Json.Linq;` next to `System.Linq`. The file already depends on that library, so nothing new comes in. I also extend the header comment, which describes the file's helpers. It should say that changes to the server's data go through helpers that take the server's lock, so the next test written here uses them. The doc comment on the first new helper repeats the reason briefly.

Some things stay exactly as they are. `run.SetTime` is not a direct write to Player from this file. It is a call on StartRun, which owns its own behaviour, so it stays. `run.Server.ItemCount` also stays. It is a method on the server, so any locking it needs is probably its own business, and I leave it alone. No assertion is dropped or loosened. Every test still checks the same texts, requests, levels and counts as before. The change only removes the data race that could make those checks fail for reasons that have nothing to do with research.

Take two examples. In the wood test today, the server might answer a request at the same moment `First` walks the items and the count is replaced. That can throw inside the test before OpenMiningCard even runs. With the helper, the write waits for the lock, and the server sees the item with count 50 or the old count, never a torn state. The assertions that follow expect 50 in ItemManager's storage and no researchStart, and they do not change. In the countdown test today, each `Add` to actions can collide with a server timer ticking the same array and throw a collection-modified error. With the helper, each append holds the lock, and the timer sees the array before or after the action is added.

What pins this down is the suite itself. The four tests keep their current assertions, and they no longer rest on the server's threads staying away from Player while the test writes to it.

@@ -3,9 +3,12 @@
  * server, the bonus texts shown, and the wood (item 3) a research takes. OpenTree places the
  * academy (building 9), reaches the base, and opens one branch's tree. OpenMiningCard goes on to
  * card 1, whose first level costs 100 wood and gives a 5% bonus. ServerCardLevel reads the level
- * the server holds, so a test can wait for both sides to agree.
+ * the server holds, so a test can wait for both sides to agree. Every change a test makes to the
+ * server's data goes through the helpers below ServerCardLevel, which take the server's lock as
+ * ServerCardLevel does, so that no write races the server's own threads.
  */
 using System.Linq;
+using Newtonsoft.Json.Linq;
 using Pirates.Managers;
 using Pirates.Tests.Start;
 using Pirates.UI.Views;
@@ -28,6 +31,42 @@
 			{
 				var card = run.Server.Player["location"]["cards"].FirstOrDefault(c => (int)c["id"] == id);
 				return card == null ? 0 : (int)card["level"];
+			}
+		}
+
+		/// <summary>
+		/// Sets the count of an item the server already holds. Writes to Player take the same lock
+		/// as ServerCardLevel's reads, since the server's threads may be walking the same lists.
+		/// </summary>
+		private static void SetServerItemCount(StartRun run, int id, int count)
+		{
+			lock (run.Server)
+			{
+				run.Server.Player["location"]["items"].First(i => (int)i["id"] == id)["count"] = count;
+			}
+		}
+
+		/// <summary>Gives the server's player one more item entry, under the server's lock.</summary>
+		private static void AddServerItem(StartRun run, int id, int level, int count)
+		{
+			lock (run.Server)
+			{
+				((JArray)run.Server.Player["location"]["items"]).Add(JObject.FromObject(new { id, level, count }));
+			}
+		}
+
+		/// <summary>
+		/// Puts a running research of one level on the card with the given id into the server's
+		/// actions, with the given seconds left, under the server's lock.
+		/// </summary>
+		private static void AddServerResearch(StartRun run, int cardId, int seconds)
+		{
+			lock (run.Server)
+			{
+				((JArray)run.Server.Player["location"]["actions"]).Add(JObject.FromObject(new
+				{
+					objectType = "Card", actionType = "ChangeLevel", objectId = cardId, param = 1, remainingTime = seconds, isMain = true, active = true,
+				}));
 			}
 		}
 
@@ -85,7 +124,7 @@
 				// With ten minutes to run, the research is still going when the speed-up item 101,
 				// added below, is applied.
 				run.SetTime("Card", "ChangeLevel", 1, 600);
-				((Newtonsoft.Json.Linq.JArray)run.Server.Player["location"]["items"]).Add(Newtonsoft.Json.Linq.JObject.Parse("{\"id\": 101, \"level\": 1, \"count\": 1}"));
+				AddServerItem(run, 101, 1, 1);
 				OpenMiningCard(run);
 				Assert.True(EngineLoop.Click("7.BonusUpgradeWindow(Clone)/_upgradeButton"));
 				Assert.True(run.RunUntil(() => run.Requests.Contains("researchStart")));
@@ -119,13 +158,8 @@
 			using (var run = new StartRun())
 			{
 				// Two researches run at sign-in: the mining card's ends in a moment, the defense card's in ten minutes.
-				foreach (var research in new[] { new { id = 1, seconds = 2 }, new { id = 2, seconds = 600 } })
-				{
-					((Newtonsoft.Json.Linq.JArray)run.Server.Player["location"]["actions"]).Add(Newtonsoft.Json.Linq.JObject.FromObject(new
-					{
-						objectType = "Card", actionType = "ChangeLevel", objectId = research.id, param = 1, remainingTime = research.seconds, isMain = true, active = true,
-					}));
-				}
+				AddServerResearch(run, 1, 2);
+				AddServerResearch(run, 2, 600);
 				// Opens a branch other than the economy one OpenMiningCard uses. Its tree shows a
 				// progress text while a research of its own runs.
 				OpenTree(run, "_prefab(Clone)#2/_button");
@@ -145,7 +179,7 @@
 			using (var run = new StartRun())
 			{
 				// Fifty wood is half the 100 that the mining card's first level needs.
-				run.Server.Player["location"]["items"].First(i => (int)i["id"] == 3)["count"] = 50;
+				SetServerItemCount(run, 3, 50);
 				OpenMiningCard(run);
 				var windows = run.Get<IWindowsManager>();
 
